The number refresh in LevelChontroller repeats the same pair of label checks and writes for every mode, so the choice of number is tangled up with where it gets shown. Any change to the padding or the boss level rule has to be made twice, and the two labels can drift apart without anyone noticing. The caption setup in Start repeats a whole localized lookup in the same way. Simplify the class so that each rule and each label write exists once. What players see must stay exactly the same in wave, boss campaign and normal campaign play.

UpdateText answers two questions at once: which number applies to the current mode, and which labels receive it. Because they are interleaved, every mode carries its own copy of the label handling. There are four outcomes, namely a single-digit wave, a larger wave, a boss campaign level and an ordinary campaign level. Each one checks txtMesh, writes it, checks mesh and writes it. That makes eight guarded assignments where the logic only needs two.

The real cost is that every formatting rule is stated twice. The division by four sits once in the txtMesh write and once in the mesh write, and only the first carries the comment about truncation. The zero padding format string is duplicated in the same way. Someone adjusting one copy and missing the other would leave the TextMesh and the UI Text showing different values for the same level, and nothing in the code would point that out.

The split I want follows those two questions. A private method, GetNumberText, returns the string for the current mode and knows nothing about labels. UpdateText asks it once and writes the result to whichever of the two labels is assigned. Both labels then receive the same string by construction, and a new mode means one new return value instead of another pair of guarded writes.

I considered a smaller step: a helper that takes a string and writes it to both labels, called from each branch. That removes the repeated null checks, but it leaves the mode choice ending in four separate calls with side effects. Returning a string is cleaner because the decision has a result I can read on its own, and the writing code needs no parameter.

The wave branch also calls GetWave repeatedly: once for the comparison and once more for each assigned label, so three times when both labels are present. I will read it once into a local and use that for both the comparison and the text. The comparison and the displayed value then obviously refer to the same wave. I am assuming GetWave returns an int, which its comparison with 10 and its formatting make very probable.

Take wave 7. Today the check against 10 succeeds and each assigned label gets "07" through the "0{0}" format. Under the new shape, wave holds 7, the same check succeeds, the same format yields "07", and UpdateText writes it to both labels. For wave 12 the check fails and both versions produce "12". I am keeping the existing format call instead of switching to a numeric format such as D2, because the two differ for negative values and a refactor has no business deciding that.

In a boss campaign with levelScene at 9, the present code computes 9 / 4 separately for each label and shows 2. The new code computes it once, returns "2" and writes that everywhere. Outside a boss campaign the same levelScene gives "9" in both versions. The comment on integer division stays beside the single remaining expression, where it now covers the whole rule. The order of the mode tests also stays, so endless or special mode still wins over the boss campaign.

Each branch of GetNumberText will end in a return, so the else keywords are strictly redundant. I am leaving the if, else if, else chain as it stands. It reads as three mutually exclusive modes, which is what it is, and flattening it would touch condition lines that have nothing wrong with them.

Start has a smaller version of the same problem. The two caption branches are identical apart from the localization key, including the appended colon. I will work out first whether the caption is about waves and then do one lookup with the matching key. Evaluating that flag in its own statement matters a little: UIGameplay.instance is still read before the localization manager is touched, as now. The guard just above, written as the negation of an inequality, becomes a plain comparison with null. Unity's overloaded operators are complementary, so a destroyed label is treated the same either way.

The caption and the number take their endless flag from different places: the caption uses UIGameplay's and the number uses the component's own field. It is tempting to merge the two conditions while I am here, but that could change the screen wherever the flags disagree, so I am keeping them apart. The gameplay scene setup assigns endless, txtLevel and mesh on this component, so those public fields keep their names and meaning. UpdateText must keep its name too, since InvokeRepeating finds it by string.

Two comments would become false and need to move with the code. The class summary says UpdateText picks the number source, and the remark in Start says UpdateText reads the component's endless field. Both jobs pass to GetNumberText, so both comments should say so, and the summary should describe UpdateText as the part that writes the labels. One internal difference remains: in campaign play the string is now built even when neither label is assigned. That costs a trivial allocation once a second and has no visible effect.

A test should pin the text for each mode: wave 7 giving "07", wave 10 giving "10" as the first unpadded value, a boss campaign at levelScene 9 giving "2", and an ordinary campaign at 9 giving "9". Each case is worth running with both labels assigned, asserting they match, and with only one assigned, asserting that the missing label causes no exception. For the caption, one case with UIGameplay's endless flag set and one with it clear, both outside special mode, would confirm that the right key is looked up and the colon still follows it.

@@ -1,10 +1,10 @@
 /*
  * Displays the current level or wave number in the gameplay HUD. Start colours the labels red in
  * special mode and sets the caption to a localized wave or level title. It also schedules
- * UpdateText every second from the start. UpdateText picks the number source: the LevelManager
+ * UpdateText every second from the start. GetNumberText picks the number source: the LevelManager
  * wave in endless or special mode, the campaign level divided by four in a boss campaign, and
- * otherwise the raw campaign level. Both the TextMesh and UI Text targets are optional, and each
- * is written only when assigned.
+ * otherwise the raw campaign level. UpdateText writes that number to the TextMesh and UI Text
+ * targets. Both are optional, and each is written only when assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,73 +35,50 @@
         // Scheduled before the txtLevel null check, so the number keeps refreshing even without a
         // caption label.
         InvokeRepeating("UpdateText", 0f, 1f);
-        if (!(txtLevel != null))
+        if (txtLevel == null)
         {
             return;
         }
         // The caption follows UIGameplay's endless flag, not this component's own endless field
-        // that UpdateText reads.
-        if (UIGameplay.instance.endless || ItemManager.isSpecialMode)
-        {
-            txtLevel.text = TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.msg_wave) + ":";
-        }
-        else
-        {
-            txtLevel.text = TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.title_level) + ":";
-        }
+        // that GetNumberText reads.
+        bool showsWave = UIGameplay.instance.endless || ItemManager.isSpecialMode;
+        txtLevel.text = TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue(showsWave ? LocalizationKey.msg_wave : LocalizationKey.title_level) + ":";
     }
 
     private void UpdateText()
     {
+        string number = GetNumberText();
+        if (txtMesh != null)
+        {
+            txtMesh.text = number;
+        }
+        if (mesh != null)
+        {
+            mesh.text = number;
+        }
+    }
+
+    private string GetNumberText()
+    {
         if (endless || ItemManager.isSpecialMode)
         {
+            int wave = SingletonGame<LevelManager>.Instance.GetWave();
             // Pads single digits to two characters, e.g. wave 7 shows as 07 while wave 12 shows as
             // 12.
-            if (SingletonGame<LevelManager>.Instance.GetWave() < 10)
+            if (wave < 10)
             {
-                if (txtMesh != null)
-                {
-                    txtMesh.text = string.Format("0{0}", SingletonGame<LevelManager>.Instance.GetWave().ToString());
-                }
-                if (mesh != null)
-                {
-                    mesh.text = string.Format("0{0}", SingletonGame<LevelManager>.Instance.GetWave().ToString());
-                }
+                return string.Format("0{0}", wave.ToString());
             }
-            else
-            {
-                if (txtMesh != null)
-                {
-                    txtMesh.text = SingletonGame<LevelManager>.Instance.GetWave().ToString();
-                }
-                if (mesh != null)
-                {
-                    mesh.text = SingletonGame<LevelManager>.Instance.GetWave().ToString();
-                }
-            }
+            return wave.ToString();
         }
         else if (GameManager.Instance != null && GameManager.Instance.bossCampaign)
         {
-            if (txtMesh != null)
-            {
-                // Integer division truncates, e.g. levelScene 9 shows 2 and 12 shows 3.
-                txtMesh.text = (GameManager.levelScene / 4).ToString();
-            }
-            if (mesh != null)
-            {
-                mesh.text = (GameManager.levelScene / 4).ToString();
-            }
+            // Integer division truncates, e.g. levelScene 9 shows 2 and 12 shows 3.
+            return (GameManager.levelScene / 4).ToString();
         }
         else
         {
-            if (txtMesh != null)
-            {
-                txtMesh.text = GameManager.levelScene.ToString();
-            }
-            if (mesh != null)
-            {
-                mesh.text = GameManager.levelScene.ToString();
-            }
+            return GameManager.levelScene.ToString();
         }
     }
 }
